The cache tests check only the return code when a save is refused. They never check that a refused save also leaves the drive alone. Nothing pins down that the servo and step caches refuse to save after a failed load, or that the step and POS caches refuse before anything was loaded. A cache could return NOTLOADED and still send some writes, or forget that its last load failed, and every test would still pass. I want each of the four caches covered on the refused path, with a check that the drive receives no call at all.

A comment in the first servo test states the rule the caches follow: a save before any load is expected to give NOTLOADED, so a cache never writes a drive with values it did not read. The tests enforce only half of that. The first servo test asserts `DOWNLOAD_RESULT.NOTLOADED` from `servo.SaveToDevice(drive)` on a fresh cache. The servo2 test ends with a failed load on a disconnected drive and asserts NOTLOADED from the next save. Both look only at the returned value. Neither refusal check looks at `drive.Calls`, even though other tests in the file treat that log as the record of what reached the drive.

So a cache that sends its writes first and then reports NOTLOADED passes these checks. So does one that writes part of its image and then bails out. That is exactly the failure the rule is meant to prevent. The servo2 refusal also runs on a drive that is still disconnected. That drive is probably refusing everything anyway, so the test cannot tell a cache that remembers its failed load from one that merely failed to reach the drive.

The coverage is also uneven. The POS cache has a refusal test for loading from the drive, but none for saving before a file was read. The step cache has no refusal test at all. The servo cache is checked before its first load, but never after a failed one. A cache that keeps a stale "loaded" flag after its load fails would not be caught for servo or step.

I want one small helper for this, local to the test class, that every refused save goes through. It takes the drive and a `Func<SimulatedDrive, DOWNLOAD_RESULT>`. It clears `drive.Calls` first, asserts NOTLOADED, then asserts the log is empty. Clearing first matters. In the failed-load cases the drive has just been asked to load, and a disconnected drive may or may not log that attempt. I only care about what the save does, which is the same reasoning the POS test already gives for its `Calls.Clear()`. Passing a lambda such as `d => servo.SaveToDevice(d)` rather than a method group keeps the call exactly as the tests make it today, whatever the parameter type of `SaveToDevice` is. `Func` comes from `System`, which is already imported, and `Assert.Empty` is plain xUnit.

I could instead repeat a Clear / Equal / Empty triple at each site. That would spread the same three lines over seven places, and a future refused-save check could easily drop the empty-log assertion. One helper makes the stronger check the default.

The existing assertions all survive. The first servo test's NOTLOADED check becomes a helper call, which still asserts NOTLOADED and adds the empty log. In the servo2 test, the final save on the disconnected drive also goes through the helper. Then the drive is reconnected and the save is refused a second time. The second refusal is the one that proves the cache itself remembers the failed load, because the drive would now accept writes. The comment there changes to say the refusal holds whether the drive is unreachable or back.

For the servo cache I add a test that sets `drive.Image.Buffer[32] = 5`, so word 16, the BackEMF word, reads 5 in the same little-endian sense the first test relies on for word 3. It loads successfully and sets `Param_BackEMF = 99` without saving. Then it disconnects, checks the next load returns CMDFAILED, and reconnects. Today, a cache that ignored the failed load would write 99 into word 16. The new test expects NOTLOADED, an empty log, and word 16 still reading 5.

For the step cache the new test covers both cases. On a fresh drive with a fresh cache, the save must be refused with no calls. Then the test sets `DriverParams[1] = 50`, loads successfully, disconnects, checks the failed load, reconnects, and sets `DriverParams[1] = 0`. A save that slipped through would write all of the cache's indexes back. Going by the existing step test, that is 45 entries, with 50 restored at index 1. The new test expects NOTLOADED, an empty log, index 1 still 0, and a single entry in `DriverParams`. The single-entry count relies on the statement in the existing test that reads never add entries, so only the key the test set itself can be there.

For the POS cache the new test saves with a fresh `MotorDBPOS` on a fresh drive and expects the refusal with no calls. It also expects that address 12 never appears in `Drive2Params`. That is the address the file-driven test writes, so it is the one a confused cache would most plausibly touch. I do not test a failed `DownloadFromFile` here. The file format's failure modes belong to the file tests, and I would be guessing what that method returns for a bad file.

Some edge cases need care. The helper clears the log, so it must never run where a test still wants to inspect earlier calls. In the servo2 test it runs only after `Calls[3]` has been checked, so nothing earlier is lost. The reconnected servo2 save must stay refused even though the cache held good values before the failed load. That is the intended contract: the failed load invalidates the cache rather than leaving the older values in it. The header comment gains a sentence saying that a refused save is expected to reach the drive with no call, so the file's summary matches what is now asserted.

What these tests pin down is behavior, not implementation. They do not assume where the loaded flag lives or how each cache resets it. They only assume that the result is NOTLOADED, that the drive log stays empty, and that the drive's stored values are unchanged. Anyone reworking a cache's load or save path will then be told immediately if a refusal starts leaking writes.

@@ -4,6 +4,8 @@
  * is expected to write back. Each test then inspects what the drive holds and its Calls log. The
  * servo cache works on the whole parameter image, the three-value cache on single Drive2
  * addresses, the step cache on Driver indexes. The POS cache only replays what a file gave it.
+ * A refused save, before a load or after a failed one, is expected to reach the drive with no
+ * call at all.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
             var servo = new MotorDBSERVO();
             // Saving before any load is expected to give NOTLOADED, so a cache never writes a
             // drive with values it did not read.
-            Assert.Equal(DOWNLOAD_RESULT.NOTLOADED, servo.SaveToDevice(drive));
+            // The drive is expected to see no call at all from that refused save.
+            AssertRefusedSave(drive, d => servo.SaveToDevice(d));
 
             Assert.Equal(DOWNLOAD_RESULT.SUCCESS, servo.LoadFromDevice(drive));
             servo.Param_BackEMF = 99;
@@ -37,6 +40,24 @@
             // StopCurrent set to 10 is expected as 0xA0 (160) in word 10, so that word does not
             // hold the plain number.
             Assert.Equal(0xA0, BitConverter.ToInt16(drive.Image.Buffer, 10 * 2));
+        }
+
+        [Fact]
+        public void ServoCacheRefusesToSaveAfterAFailedLoad()
+        {
+            var drive = new SimulatedDrive();
+            // Word 16 (BackEMF) starts as 5, so a save that slipped through would show as 99.
+            drive.Image.Buffer[32] = 5;
+            var servo = new MotorDBSERVO();
+            Assert.Equal(DOWNLOAD_RESULT.SUCCESS, servo.LoadFromDevice(drive));
+            servo.Param_BackEMF = 99;
+
+            drive.Connected = false;
+            Assert.Equal(DOWNLOAD_RESULT.CMDFAILED, servo.LoadFromDevice(drive));
+            // The drive is reachable again, so only the failed load can stop the save.
+            drive.Connected = true;
+            AssertRefusedSave(drive, d => servo.SaveToDevice(d));
+            Assert.Equal(5, BitConverter.ToInt16(drive.Image.Buffer, 16 * 2));
         }
 
         [Fact]
@@ -64,8 +85,11 @@
 
             drive.Connected = false;
             Assert.Equal(DOWNLOAD_RESULT.CMDFAILED, servo2.LoadFromDevice(drive));
-            // After a failed load, saving gives NOTLOADED rather than writing the earlier values.
-            Assert.Equal(DOWNLOAD_RESULT.NOTLOADED, servo2.SaveToDevice(drive));
+            // After a failed load, saving gives NOTLOADED rather than writing the earlier values,
+            // whether the drive is still unreachable or back again.
+            AssertRefusedSave(drive, d => servo2.SaveToDevice(d));
+            drive.Connected = true;
+            AssertRefusedSave(drive, d => servo2.SaveToDevice(d));
         }
 
         [Fact]
@@ -87,6 +111,25 @@
             Assert.Equal("DriverFunction 5", drive.Calls.Last());
             // The 48 calls open with function 4 and close with function 5.
             Assert.Equal(48, drive.Calls.Count);
+        }
+
+        [Fact]
+        public void StepCacheRefusesToSaveBeforeALoadOrAfterAFailedOne()
+        {
+            var drive = new SimulatedDrive();
+            var step = new MotorDBSTEP();
+            AssertRefusedSave(drive, d => step.SaveToDevice(d));
+
+            drive.DriverParams[1] = 50;
+            Assert.Equal(DOWNLOAD_RESULT.SUCCESS, step.LoadFromDevice(drive));
+            drive.Connected = false;
+            Assert.Equal(DOWNLOAD_RESULT.CMDFAILED, step.LoadFromDevice(drive));
+            drive.Connected = true;
+            drive.DriverParams[1] = 0;
+            AssertRefusedSave(drive, d => step.SaveToDevice(d));
+            // None of the indexes is written, and the 50 from the first load does not return.
+            Assert.Equal(0, drive.DriverParams[1]);
+            Assert.Single(drive.DriverParams);
         }
 
         [Fact]
@@ -112,5 +155,22 @@
             drive.RejectedFunctions.Add(5);
             Assert.Equal(DOWNLOAD_RESULT.CMDFAILED, pos.SaveToDevice(drive));
         }
+
+        [Fact]
+        public void PosCacheRefusesToSaveBeforeAFileWasRead()
+        {
+            var drive = new SimulatedDrive();
+            AssertRefusedSave(drive, d => new MotorDBPOS().SaveToDevice(d));
+            Assert.False(drive.Drive2Params.ContainsKey(12));
+        }
+
+        // A refused save must come back as NOTLOADED and reach the drive with no call at all, so
+        // the log is cleared first and must still be empty afterwards.
+        private static void AssertRefusedSave(SimulatedDrive drive, Func<SimulatedDrive, DOWNLOAD_RESULT> save)
+        {
+            drive.Calls.Clear();
+            Assert.Equal(DOWNLOAD_RESULT.NOTLOADED, save(drive));
+            Assert.Empty(drive.Calls);
+        }
     }
 }
